In MSAnalytics, the rule that a blank referrer, A/B test group or channel is left off an event is written out separately for each dimension, and again for web events. The channel is even checked twice, with two different tests. Anyone who changes the rule has to find every copy, and a missed one would make main and web events disagree without any error. Please have the rule stated once and used for all of these dimensions on both trackers. The events sent must stay the same: same dimensions, same values, and caller-supplied values still win.

The private helpers AddReferrer, AddWebReferrer, AddChannel, AddAbTestGroup and AddWebAbTestGroup all have the same body. Each one returns early when string.IsNullOrWhiteSpace is true for its value, and otherwise calls AddDimensionIfNotPresented with a fixed key. Only three things differ between them: the enum type of the dictionary, the key, and where the value comes from. One rule therefore exists in five copies, and nothing in the code ties those copies together.

The channel shows where this leads. TrackEvent stores dimensionChannel.Get() in a local, tests it with string.IsNullOrEmpty, and only then calls AddChannel, which tests it again with string.IsNullOrWhiteSpace. The second test covers everything the first one does, so the outer if decides nothing. It still needs a comment to explain that empty strings stop at one check and whitespace-only strings at the other. A reader has to work through both conditions to learn that the channel follows the same rule as the referrer.

The shared part is a method that takes a dictionary, a key and a value, skips a blank value, and passes anything else to AddDimensionIfNotPresented. I call it AddDimensionIfNotBlank, so that the two names next to each other show the difference: one looks only at the key, the other looks at the value first. The existing helpers already call AddDimensionIfNotPresented with both Dimension and WebDimension keys, so it works for either enum. My method takes the same kind of type parameter, constrained to Enum, and the compiler infers it from the dictionary and the key at each call.

A smaller step would be to keep the five names as one-line wrappers around the new method. I decide against that because the wrappers would add nothing: a call that names Dimension.REFERRER and referrer already says what AddReferrer says. Merging only the main and web pairs would not be enough either, since it would still leave one method per dimension, each with its own blank check. The helpers are private, so no code outside the class can depend on their names.

I also consider putting the blank check into AddDimensionIfNotPresented itself, which would need no new method. That would change results, because TrackEvent uses that method directly for the module dimension, and the comment there says module and premium status have no blank check and their keys are always present. With the check moved inside, a null ModuleString would make the MODULE key disappear instead of being stored with a null value. The two behaviours have to stay separate, so they need two methods.

Take a main event where the caller passes no custom dimensions, the referrer is "Campaign", the group is "B" and the channel is three spaces. Under the present lines, AddReferrer adds REFERRER with "Campaign" and AddAbTestGroup adds AB_TEST_GROUP with "B". The channel gets past IsNullOrEmpty because its length is 3, and AddChannel then returns without adding it. Under the new lines, the same two values are added by AddDimensionIfNotBlank, and the three spaces fail its IsNullOrWhiteSpace test, so CHANNEL is absent in both cases. An empty channel is also absent in both; today the outer if stops it, and afterwards the shared test does.

For a web event with a null referrer and the group "B", the present AddWebReferrer returns early and AddWebAbTestGroup adds WebDimension.AB_TEST_GROUP. The new calls give the same dictionary with only that key. If the caller has already supplied WebDimension.AB_TEST_GROUP as "A", the value still goes through AddDimensionIfNotPresented, as it does now, so "A" should stay. TrackWebEvent still gets no channel, because I add only the two calls that match the two it makes today.

The order of evaluation matters when something throws. The comment in TrackEvent says that abTestGroup is set by Init and that its line throws before that. I keep that comment, and abTestGroup.ABTestGroup is still evaluated at the same point, after the referrer step and before the channel is read. dimensionChannel.Get() is still called exactly once per event, now as an argument instead of through a local. An exception from either source therefore appears at the same stage as before.

There is one small difference in how the referrer is read. AddReferrer and AddWebReferrer read the static field twice, once for the check and once for the value they add. With the new method the field is read once, when the argument is evaluated, and the same string is both checked and stored. If another thread replaces the field between the two reads today, a blank value could get past the check. That window closes as a side effect. With a stable referrer the result is identical, so I do not count it as a change that callers would notice.

The comments need care, because several of them describe the structure that goes away. The one about empty strings being filtered in TrackEvent and whitespace-only strings in AddChannel would be false, so it goes together with the outer if. The summaries on the web variants and the note about a parameter shadowing the static field go with their methods. The new summary states the rule once: blank values are skipped, the key then stays absent unless the caller set it, and a value the caller supplied wins.

Callers are not affected. The signatures of TrackEvent and TrackWebEvent do not change, and the code elsewhere in the program that passes a dimension dictionary, or null in its place, still compiles and gets the same event. What remains separate is the choice of dimensions for each tracker, and that is a real difference between the two methods, so it belongs at the call sites.

A test should pin down the rule for each dimension on both paths: null, empty and whitespace-only values leave the key out, and a normal value is added unchanged. It should also check that a caller's own referrer, group or channel survives when the shared source has a different value. A third case should use a null module string and confirm that the MODULE key is still present, since that guards the line between the two methods. The trackers are static and TrackEvent runs through the WPF dispatcher, so such tests probably need some setup to observe the dictionary that is sent.

@@ -623,17 +623,11 @@
 
                     // The order of these fill-in steps does not change the result, since each
                     // writes a different key and none overwrites an existing one.
-                    AddReferrer(dimensions);
+                    AddDimensionIfNotBlank(dimensions, Dimension.REFERRER, referrer);
                     // abTestGroup is set by Init. Before that, this line throws, and the whole
                     // event is dropped and logged.
-                    AddAbTestGroup(dimensions, abTestGroup.ABTestGroup);
-                    var channel = dimensionChannel.Get();
-                    // Empty strings are filtered here and whitespace-only strings by AddChannel: "
-                    // " passes this test, but AddChannel then returns without adding it.
-                    if (!string.IsNullOrEmpty(channel))
-                    {
-                        AddChannel(dimensions, channel);
-                    }
+                    AddDimensionIfNotBlank(dimensions, Dimension.AB_TEST_GROUP, abTestGroup.ABTestGroup);
+                    AddDimensionIfNotBlank(dimensions, Dimension.CHANNEL, dimensionChannel.Get());
 
                     // Module and premium status have no blank check, so these keys are always
                     // present. A null ModuleString is stored as a null value.
@@ -672,8 +666,8 @@
                 pair => pair.Key,
                 pair => pair.Value) ?? new Dictionary<WebDimension, string>();
 
-            AddWebReferrer(dimensions);
-            AddWebAbTestGroup(dimensions, abTestGroup.ABTestGroup);
+            AddDimensionIfNotBlank(dimensions, WebDimension.REFERRER, referrer);
+            AddDimensionIfNotBlank(dimensions, WebDimension.AB_TEST_GROUP, abTestGroup.ABTestGroup);
 
             webAnalytics.TrackEvent(action, category, label, dimensions, value, nonInteraction);
         }
@@ -693,72 +687,18 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only referrers are skipped, so the REFERRER key stays absent
-        /// unless the caller set it.
-        /// </summary>
-        private static void AddReferrer(Dictionary<Dimension, string> custom)
+        /// Null, empty or whitespace-only values are skipped, so the key stays absent unless the
+        /// caller set it. Any other value goes through AddDimensionIfNotPresented, so a value the
+        /// caller supplied still wins.
+        /// </summary>
+        private static void AddDimensionIfNotBlank<T>(Dictionary<T, string> custom, T key, string value) where T : Enum
         {
-            if (string.IsNullOrWhiteSpace(referrer))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return;
             }
 
-            AddDimensionIfNotPresented(custom , Dimension.REFERRER, referrer);
-        }
-
-        /// <summary>
-        /// Applies the same rule as AddReferrer to the web dimension set, reading the same shared
-        /// referrer field.
-        /// </summary>
-        private static void AddWebReferrer(Dictionary<WebDimension, string> custom)
-        {
-            if (string.IsNullOrWhiteSpace(referrer))
-            {
-                return;
-            }
-
-            AddDimensionIfNotPresented(custom ,WebDimension.REFERRER, referrer);
-        }
-
-        /// <summary>
-        /// This runs only after TrackEvent's IsNullOrEmpty check, so this whitespace test is what
-        /// filters channel strings made only of spaces.
-        /// </summary>
-        private static void AddChannel(Dictionary<Dimension, string> custom, string channel)
-        {
-            if (string.IsNullOrWhiteSpace(channel))
-            {
-                return;
-            }
-
-            AddDimensionIfNotPresented(custom ,Dimension.CHANNEL, channel);
-        }
-
-        /// <summary>
-        /// The parameter shadows the static field of the same name. The value checked is the one
-        /// passed in, which the caller reads from the group source.
-        /// </summary>
-        private static void AddAbTestGroup(Dictionary<Dimension, string> custom, string abTestGroup)
-        {
-            if (string.IsNullOrWhiteSpace(abTestGroup))
-            {
-                return;
-            }
-
-            AddDimensionIfNotPresented(custom,Dimension.AB_TEST_GROUP, abTestGroup);
-        }
-
-        /// <summary>
-        /// This is the web counterpart of AddAbTestGroup and follows the same blank rule.
-        /// </summary>
-        private static void AddWebAbTestGroup(Dictionary<WebDimension, string> custom, string abTestGroup)
-        {
-            if (string.IsNullOrWhiteSpace(abTestGroup))
-            {
-                return;
-            }
-
-            AddDimensionIfNotPresented(custom,WebDimension.AB_TEST_GROUP, abTestGroup);
+            AddDimensionIfNotPresented(custom, key, value);
         }
 
         /// <summary>
